When a sales order fails to save, the only message is "Fehler beim Speichern des Belegs.", whether the head, the positions, the taxes or the payments failed to write. Deleting has similar gaps. If a before-event handler vetoes without a message, or the head row cannot be removed, the caller gets false and no error at all. Every such failure should say what went wrong.

In the save path, one `bOK` flag carries the result of the head insert or update, `mbSavePositions`, the tax inserts and the payment inserts. When it ends up false, `mlFail` rolls back and records one fixed text in `oErrors` and in the order's `Message` property. Nothing tells a user or support which table refused the write. Many different importers and portal forms call this method, so a precise hint matters. In the delete path, `gbDeleteSalesOrder` returns false in two places without recording anything. The first is a vetoing Delete before event whose handler leaves `sMsg` empty. The second is a head delete that does not remove exactly one row. Callers that test the result against false and then report `oErrors` end up with an empty explanation.

For the save, I want to keep the single rollback exit and its existing message. I only add the name of the first part that failed, held in a local `sPart`. A head failure sets "Belegkopf", a positions failure sets "Positionen", a failing tax insert sets "Steuern", and a payment failure sets "Zahlungen". The payment loop still runs after a tax failure, because it did so before and still assigns PaymentIDs. For that reason "Zahlungen" is set only when `sPart` is still empty, so the first failure wins. The message becomes the translated base text followed by the translated part in parentheses. For example, a rejected tax row used to give "Fehler beim Speichern des Belegs." and now gives "Fehler beim Speichern des Belegs. (Steuern)". A successful save is unchanged and still returns the OrderID. Callers compare the result with 0, store it or ignore it, so the longer text affects only what is shown.

I considered giving each step its own `mlFail` call. That would either duplicate the rollback and the `OrderID` reset for new orders, or split the one exit that the comment describes. Tracking the failed part and keeping one exit avoids both.

For the delete, a veto without a handler message now records "Das Löschen des Belegs wurde abgebrochen.". A handler message is still passed through unchanged. The head delete's count is kept in a local. A count of 0 means the order was loaded successfully but its head row is already gone, probably removed concurrently, so it records "Beleg nicht gefunden.". Any other count that is not 1 records "Fehler beim Löschen des Belegs.". The rollback and the false result stay the same. The finalized-order check is untouched, so the test that expects false for a finalized document and true for a draft still holds.

A test should force a failing tax insert and assert that the order's Message ends with the tax part. It should also veto Delete with an empty message and assert that exactly one error is added.

@@ -80,9 +80,12 @@
             else if (bFinal && o.get_lProp("OrderState", 0) < (int)SalesOrderProperties.wfEnumSalesOrderState.Finalized)
                 o.set_Prop("OrderState", (int)SalesOrderProperties.wfEnumSalesOrderState.Finalized);
 
+            // sPart names the first part whose write failed; it is appended to the failure message.
+            string sPart = "";
             bool bOK = bNew ? DynamicObjectTools.gbInsertTable(oClientInfo, o, "tdSalesOrders", "")
                             : DynamicObjectTools.gbUpdateTable(oClientInfo, o, "tdSalesOrders", "OrderID=" + lOrderID, "OrderID");
-            if (bOK) bOK = mbSavePositions(oClientInfo, oSalesOrder, lOrderID);
+            if (!bOK) sPart = "Belegkopf";
+            else if (!mbSavePositions(oClientInfo, oSalesOrder, lOrderID)) { bOK = false; sPart = "Positionen"; }
             if (bOK)
             {
                 // Taxes and payments are replaced wholesale: old rows are deleted and the current
@@ -92,6 +95,7 @@
                 foreach (SalesOrderTax oTax in oSalesOrder.Taxes)
                     bOK = bOK && DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdSalesOrderTaxes (OrderID,TaxKey,TaxRate,TaxBase,TaxValue) VALUES (" + lOrderID + "," + oTax.lTaxKey + ","
                         + DataTools.gsValue2Sql(oTax.cTaxRate) + "," + DataTools.gsValue2Sql(oTax.cTaxBase) + "," + DataTools.gsValue2Sql(oTax.cTaxValue) + ")") == 1;
+                if (!bOK) sPart = "Steuern";
                 DataMethods2.glDBDelete(oClientInfo, "tdSalesOrderPayments", "OrderID=" + lOrderID);
                 foreach (SalesOrderPayment oPay in oSalesOrder.Payments)
                 {
@@ -101,13 +105,15 @@
                     oPay.oMember.set_Prop("PaymentID", RecordID.glGetNextRecordID(oClientInfo, "tdSalesOrderPayments"));
                     bOK = bOK && DynamicObjectTools.gbInsertTable(oClientInfo, oPay.oMember, "tdSalesOrderPayments", "");
                 }
+                if (!bOK && sPart == "") sPart = "Zahlungen";
             }
             if (!bOK)
             {
                 // A new order gets OrderID 0 back, so a retry inserts again instead of updating a
                 // row the rollback removed.
                 if (bNew) o.set_Prop("OrderID", 0);
-                return mlFail(oClientInfo, oSalesOrder, Dictionary.gsTranslate(oClientInfo, "Fehler beim Speichern des Belegs."), true);
+                return mlFail(oClientInfo, oSalesOrder, Dictionary.gsTranslate(oClientInfo, "Fehler beim Speichern des Belegs.")
+                    + " (" + Dictionary.gsTranslate(oClientInfo, sPart) + ")", true);
             }
             oClientInfo.oDataConn.gbCommitTrans(oClientInfo);
             sMsg = "";
@@ -171,7 +177,8 @@
             string sMsg = "";
             if (!SysEvents.gbRaiseBeforeEventObject(oClientInfo, "SalesOrder", "Delete", "-1", oOrder, ref sMsg))
             {
-                if (!string.IsNullOrEmpty(sMsg)) oClientInfo.oErrors.bAdd(sMsg);
+                // A veto without a handler message still leaves an explanation for the caller.
+                oClientInfo.oErrors.bAdd(!string.IsNullOrEmpty(sMsg) ? sMsg : Dictionary.gsTranslate(oClientInfo, "Das Löschen des Belegs wurde abgebrochen."));
                 return false;
             }
             oClientInfo.oDataConn.gbBeginTrans(oClientInfo);
@@ -180,10 +187,12 @@
             DataMethods2.glDBDelete(oClientInfo, "tdSalesOrderPosVariants", "OrderPosID IN (SELECT OrderPosID FROM tdSalesOrderPos WHERE OrderID=" + lOrderID + ")");
             foreach (var sTable in new[] { "tdSalesOrderPos", "tdSalesOrderTaxes", "tdSalesOrderPayments" })
                 DataMethods2.glDBDelete(oClientInfo, sTable, "OrderID=" + lOrderID);
-            bool bOK = DataMethods2.glDBDelete(oClientInfo, "tdSalesOrders", "OrderID=" + lOrderID) == 1;
-            if (!bOK)
+            int lDeleted = DataMethods2.glDBDelete(oClientInfo, "tdSalesOrders", "OrderID=" + lOrderID);
+            if (lDeleted != 1)
             {
                 oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
+                // 0 rows means the head is gone although it was just loaded, probably deleted concurrently.
+                oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, lDeleted == 0 ? "Beleg nicht gefunden." : "Fehler beim Löschen des Belegs."));
                 return false;
             }
             oClientInfo.oDataConn.gbCommitTrans(oClientInfo);
